The names that resolve to types are fixed once the static constructor has run. If a caller meets another spelling of a known name, the type lookup treats it as unknown, and the two-argument lookup silently falls back to the empty parameter. Allow additional spellings to be declared at run time for a name that is already registered, and to be withdrawn again. A declared spelling must give the same type and the same prebuilt parameter as its registered name, and it must appear in the list of names. Refuse unregistered targets and clashing spellings. Lookups of existing names stay as they are.

The class answers two questions by name. The string overload of ccdddb normalizes its argument with ctcoag.mgojya and looks the result up in typesByName. The two-argument overload normalizes in the same way and looks in referencesByName for a prebuilt parameter. Both tables come from ctcoag.xer() in the static constructor, and there is no way to extend them afterwards. A spelling nobody thought of at that point stays unknown for the life of the process.

The two lookups fail differently on such a spelling. According to its own comment, the string overload produces a new ctcpry for an unknown name on every call, so the caller gets something built from the normalized text or whatever that constructor does with text it dislikes. The two-argument overload is quieter: the name misses referencesByName and the result carries the empty parameter, with no sign that a better match was intended. A useful extension has to cover both.

The first shape I consider is registering a name against a type. It looks natural beside typesByName, but it only solves half the problem. The parameter is picked by name, not by type, so a new name tied only to a type would resolve correctly in the first lookup and still lose its parameter in the second. Tying the new spelling to an already registered name carries both answers along, and the caller needs to know nothing about parameters.

The second choice is where to keep the new entries. Copying them into typesByName and referencesByName would work, but those tables are only read once the constructor is done, and the lookups rely on that by taking no lock. Writing to them later would force a lock around every read of both, and would blur which names are built in. I prefer a third dictionary, synonymTargets, that maps a spelling to the registered name it stands for. It starts empty, and it is the only table that changes, so it is the only one that needs locking.

I create it with ctcoag.xer() like its neighbours, so keys compare by the same rules as in the tables it sits in front of. Keys are stored after ctcoag.mgojya has been applied, because the lookups normalize before they search. An entry stored raw could sit there and never be found. The word synonym is deliberate as well: GetAlias already means the text for an element type, and a second meaning of alias in one class would mislead.

Both lookups then share one small step, ResolveName, which normalizes the name and replaces it if it is a synonym. For any other name it returns exactly the normalized text the code uses today, so registered and unknown names continue along the same path with the same value. In the string overload this also removes the detour through a local called text, which does nothing but get assigned back to name.

Take a registered name R that has a prebuilt parameter, and a spelling S that normalizes to something absent from the tables. Today ccdddb(S) misses typesByName and yields a fresh ctcpry, and ccdddb(type, S) misses referencesByName and yields the empty parameter. After AddSynonym(S, R), ResolveName(S) returns the normalized R. The first call then returns the stored type of R, and the second passes the same stored parameter object that R itself would select.

The two-argument overload has an earlier exit for types that never take a parameter, which returns new ctcpts(type) before it touches the name. I leave that in front of the new step. For those types a synonym makes no difference, just as a registered name makes none, and the comment about the name not being consulted remains true.

A synonym may be declared in terms of another synonym. If I stored the intermediate spelling, lookups would have to follow a chain, and removing the middle link would break the far end. So AddSynonym resolves its target first and stores the registered name. With S standing for R and T declared as S, the table holds T to R directly. Withdrawing S later leaves T working, and a single replacement is always enough.

Some requests have to be refused. A target that typesByName does not hold would give a synonym that leads nowhere, so it raises an ArgumentException. A spelling that is already a registered name is refused too, since honouring it would change what existing callers get for that name. A synonym already pointing elsewhere is refused rather than overwritten, because two parts of a program could otherwise fight over it silently. Repeating the identical declaration is harmless and passes, which matters when start-up code runs twice.

Withdrawal completes the option. The state is static, so without it a test, or a component that is shut down, would leave its spellings behind for everyone else. RemoveSynonym looks only in synonymTargets and reports through its result whether anything was there. Built-in names cannot be withdrawn, because they never live in that table: passing R returns false and leaves R alone.

The parameterless ccdddb hands out typesByName.Keys through a ctcoce wrapper. If it kept to that, a spelling that resolves would be missing from the list of names, which is an odd contradiction. It should include synonyms, but a live view over a table that can change would risk failing in the middle of an enumeration. I therefore copy the keys into an ArrayList, append the synonyms under the lock and wrap the copy. With n registered names and no synonyms the list has the same n names; after declaring S it has n + 1.

That makes the list a snapshot, so a synonym declared afterwards shows up only in the next call. For the built-in names nothing is lost, as they do not change after construction. I pass the copy as an ICollection, the same static type that Keys has, so the wrapper is built through the same constructor as now. Each lock is held only for a dictionary access or a key copy, and no lookup in the built-in tables happens inside one.

Tests should pin down that a synonym of a name with a prebuilt parameter gives the same type and the same parameter as that name, and that it returns to unknown once withdrawn. They should also cover the three refusals, the harmless repeat, the T-through-S case after S is gone, and the list with and without synonyms. One more check should confirm that a differently written form of S, if ctcoag.mgojya maps it to the same text, resolves as well. Since the table is shared by the whole process, each test has to withdraw what it declares.

@@ -5,6 +5,9 @@
  * prebuilt parameters made by CreateReference. The string ccdddb overload looks names up after
  * normalizing them with ctcoag.mgojya, the two-argument overload picks a parameter for a type, and
  * the ctcpts overload turns a reference back into text, using GetAlias for element types.
+ * synonymTargets starts empty and is the only table that changes later. AddSynonym and
+ * RemoveSynonym maintain it, and both lookups by name consult it through ResolveName, so that a
+ * synonym gives the same type and the same parameter as the registered name it stands for.
  */
 using System;
 using System.Collections;
@@ -24,6 +27,13 @@
 		static readonly IDictionary referencesByName;
 
 		/// <summary>
+		/// Maps a normalized synonym to the normalized name in typesByName that it stands for.
+		/// Unlike the other tables it changes after the static constructor has run, so every
+		/// access to it holds a lock on it.
+		/// </summary>
+		static readonly IDictionary synonymTargets;
+
+		/// <summary>
 		/// Types in this set get a ctcpts with no parameter from the two-argument ccdddb, whatever
 		/// name is passed.
 		/// </summary>
@@ -35,6 +45,7 @@
 
 			typesByName = ctcoag.xer();
 			referencesByName = ctcoag.xer();
+			synonymTargets = ctcoag.xer();
 			unparameterizedTypes = new ctcocf();
 
 			// Distinct names can map to the same type, for example two keys here both yield
@@ -160,6 +171,79 @@
 			return type.tqnyhi;
 		}
 
+		/// <summary>
+		/// Makes a further spelling resolve exactly as an already registered name does, for the
+		/// type as well as for the prebuilt parameter. Repeating the same call has no effect.
+		/// </summary>
+		/// <param name="synonym">The new spelling. It must not be a registered name itself.</param>
+		/// <param name="name">A registered name, or an existing synonym of one.</param>
+		/// <exception cref="ArgumentException">
+		/// The name is not registered, or the synonym is already taken.
+		/// </exception>
+		internal static void AddSynonym(string synonym, string name)
+		{
+			synonym = ctcoag.mgojya(synonym);
+			// Storing the registered name, even when a synonym was passed, keeps every entry one
+			// step long and independent of the removal of other synonyms.
+			name = ResolveName(name);
+			if (!typesByName.Contains((object)name))
+			{
+				throw new ArgumentException("Name is not registered: " + name, "name");
+			}
+			// A registered name must keep its meaning for the callers that already use it.
+			if (typesByName.Contains((object)synonym))
+			{
+				throw new ArgumentException("Synonym is already a registered name: " + synonym, "synonym");
+			}
+			lock (synonymTargets)
+			{
+				if (!synonymTargets.Contains((object)synonym))
+				{
+					synonymTargets.Add(synonym, name);
+					return;
+				}
+				if (!name.Equals(synonymTargets[(object)synonym]))
+				{
+					throw new ArgumentException("Synonym already stands for another name: " + synonym, "synonym");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Withdraws a spelling added by AddSynonym. Registered names are not affected.
+		/// </summary>
+		/// <returns>true if the synonym existed; otherwise false.</returns>
+		internal static bool RemoveSynonym(string synonym)
+		{
+			synonym = ctcoag.mgojya(synonym);
+			lock (synonymTargets)
+			{
+				if (!synonymTargets.Contains((object)synonym))
+				{
+					return false;
+				}
+				synonymTargets.Remove((object)synonym);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Normalizes a name and, if the result is a synonym, replaces it with the registered name
+		/// it stands for. Any other name comes back merely normalized.
+		/// </summary>
+		static string ResolveName(string name)
+		{
+			name = ctcoag.mgojya(name);
+			lock (synonymTargets)
+			{
+				if (synonymTargets.Contains((object)name))
+				{
+					return (string)synonymTargets[(object)name];
+				}
+			}
+			return name;
+		}
+
 		internal static string ccdddb(ctcpts reference)
 		{
 			ctcppz bfpvif = reference.bfpvif;
@@ -194,10 +278,9 @@
 
 		internal static ctcpry ccdddb(string name)
 		{
-			// Lookup uses the normalized name, and an unknown name produces a new ctcpry on every
-			// call rather than a stored one.
-			string text = ctcoag.mgojya(name);
-			name = text;
+			// Lookup uses the normalized name, or the registered name behind a synonym. An unknown
+			// name produces a new ctcpry on every call rather than a stored one.
+			name = ResolveName(name);
 			if (typesByName.Contains((object)name))
 			{
 				return (ctcpry)typesByName[(object)name];
@@ -213,7 +296,8 @@
 			{
 				return new ctcpts(type);
 			}
-			name = ctcoag.mgojya(name);
+			// A synonym selects the same prebuilt parameter as the name it stands for.
+			name = ResolveName(name);
 			if (referencesByName.Contains((object)name))
 			{
 				return new ctcpts(type, (ctcppz)referencesByName[(object)name]);
@@ -225,9 +309,15 @@
 
 		internal static IEnumerable ccdddb()
 		{
-			// Exposes the registered names of typesByName, not their types, through a ctcoce
-			// wrapper.
-			return new ctcoce(typesByName.Keys);
+			// Exposes the registered names of typesByName, not their types, followed by the current
+			// synonyms, through a ctcoce wrapper. The names are copied, so that adding or removing
+			// a synonym does not disturb an enumeration in progress.
+			ArrayList names = new ArrayList(typesByName.Keys);
+			lock (synonymTargets)
+			{
+				names.AddRange(synonymTargets.Keys);
+			}
+			return new ctcoce((ICollection)names);
 		}
 
 	}
